Undoing or redoing the removal of a curve point does not bring the point back whole. The rule value is never put back into the ship data row, so the row can hold an older figure than the point shows. An empty position or user value is stored as 0, although clearing it by hand leaves the row alone. When redo has to create the missing partner on the slave curve, that partner gets no frame or position. Restored points should agree with their rows, empty values should leave the row untouched, and new partners should sit where their master sits.

When a point comes back through undo or redo and its row is in the Deleted state, OnAttached calls RejectChanges on the row and then tries to bring the row in line with the point. RejectChanges restores the last accepted version of a DataRow, not the version that was current when it was deleted. Anything written to the row since it was last accepted is therefore gone, and the write-back that follows has to make up for it.

That write-back is incomplete. The comparison covers mXAP, mFrame, mValueByUser and mIsUserDefined, and the same four are assigned in the else branch. mValueByRule appears in neither, as the comment there openly says. A row whose only outdated column is the rule value even passes the comparison as fully matching and is left as it is.

Take a row accepted with a rule value of 100, after which MValueByRule is set to 120. The setter puts 120 in the row. The point is removed and the removal is undone, so RejectChanges brings back 100 while the point still holds 120. Under the present lines the other four columns match, nothing is written, and point and row disagree. With the rule value in the comparison, 100 against 120 counts as a difference and the row receives 120.

The second fault is the treatment of empty values. The setters for MXAP, MValueByUser and MValueByRule all skip the row when the value is null, since the row columns take a plain double. The restore does the opposite for two of them: it writes MXAP ?? 0 and MValueByUser ?? 0. If the user value is cleared on a row accepted with 7, the row keeps 7 until the point is removed and brought back, and then it suddenly reads 0. A zero is a real figure for such a value, so this is worse than keeping the old one.

Both faults have the same cause: the setters and the restore each carry their own idea of how a value gets into the row, and the two have drifted apart. I could add one more comparison and one more assignment to the existing block, but the null rule would still be spelled out twice. I prefer a small write method for each nullable column, holding the null rule once, used by the setter and by the restore alike.

The setters keep their own conditions on the row. MXAP and MValueByUser ask IsCsisRowOK, whereas MValueByRule only checks that a row exists. Making these uniform is tempting, but it could stop rule values from reaching a row that is not yet in a table, and nobody needs that for undo. I pass the incoming value to the write methods instead of reading the field, so the MXAP setter still writes exactly the value it was handed, even if assigning MFrame just before has moved the field.

The check before writing has to stay. Assigning a column marks a DataRow as Modified even when the value is the same, and the present comment about the drag check suggests that leaving an unchanged row alone is deliberate. So the restore first asks whether the row already holds the point's values and writes only if it does not. A null counts as held in that question, because nothing would be written for it anyway; otherwise an empty position would trigger a pointless rewrite of the other columns every time.

That null rule also matters for the newly included rule value. Code that adds points sets MValueByRule to null on a fresh point after loading it from a row, so a null there is an ordinary state. Treating the rule value the way the old block treats the user value would put 0 in the row for such points on undo. With the shared rule the row keeps its figure.

One limit remains, and I accept it. If a row is accepted with a user value of 5, changed to 7 and then cleared, the row before removal still holds 7, but RejectChanges can only give back 5, and the empty field has nothing better to offer. The row then ends at 5 instead of 0. Keeping a copy of the row contents on the point would close this gap, but it would add state to a serializable class for a rare sequence, so I leave it out.

The other half concerns the branch for rows in the Added state. There, a master point without a partner gets a fresh point on the slave curve, and the comment promises that both curves keep matching points. But the result of NewCurveValue goes into the collection as it is. That point is probably built as an empty CurveValue with only its row assigned, so it has neither MFrame nor MXAP. Partners are probably found by frame, which means the fresh point is not recognised as a partner at all when the master already has a frame.

For example, a master returning with frame "20" and position 12.5 gets a slave point with a null frame and a null position today. Afterwards it gets one with position 12.5 and frame "20". I set the position first and the frame second. Assigning MXAP derives a frame from the frame table, and if that text is different from the master's, the frame assigned afterwards prevails. When there is no frame table, both values are simply carried across.

A brand-new master that has no frame yet must behave as before, because its frame is set later and probably passed on to the partner then. So an empty frame and a null position are not copied, and in that case the partner is added as blank as it is now. I fill in the partner before it joins the slave curve, so the curve receives a finished point. Setters on a point that has no parent are already in use when points are loaded from a row, so this takes no new path.

I do not copy the user or rule value to the partner. The two curves describe different quantities at the same place, and the master's figures would be wrong on the slave. What still has to be checked is whether the curve class itself fills in anything on a partner created this way; if it does so from the same frame, the result is the same.

Tests should pin down the 100 and 120 case by removing and restoring a point on an accepted row, and assert that row and point both read 120. A second should clear the user value on a row accepted with 7 and expect 7 after undo, with a null rule value left alone as well. A third should check that a row matching in all five values stays Unchanged after the restore. For redo, a master with a frame should end with a slave point at that frame and position, and a master without one should still get a blank partner.

@@ -135,11 +135,9 @@
 						{
 							MFrame = FrameTable.GetFrameNoAtPos(value.Value * 1000);
 						}
-						// A null position leaves the row's old mXAP in place, because the row
-						// column takes a plain double.
-						if (IsCsisRowOK() && value != null)
+						if (IsCsisRowOK())
 						{
-							_cCurveValueRow.mXAP = value.Value;
+							WriteXAPToRow(value);
 						}
 					}
 					scope.Complete();
@@ -160,10 +158,9 @@
 
 			set
 			{
-				// As with MXAP, a null leaves the row value unchanged.
-				if (SetValue(ref _mValueByUser, value, PropertyChangedFlags.None) && IsCsisRowOK() && value != null)
-				{
-					_cCurveValueRow.mValueByUser = (double)value;
+				if (SetValue(ref _mValueByUser, value, PropertyChangedFlags.None) && IsCsisRowOK())
+				{
+					WriteValueByUserToRow(value);
 				}
 			}
 		}
@@ -199,9 +196,9 @@
 
 			set
 			{
-				if (SetValue(ref _mValueByRule, value, PropertyChangedFlags.None) && _cCurveValueRow != null && value != null)
-				{
-					_cCurveValueRow.mValueByRule = (double)value;
+				if (SetValue(ref _mValueByRule, value, PropertyChangedFlags.None) && _cCurveValueRow != null)
+				{
+					WriteValueByRuleToRow(value);
 				}
 			}
 		}
@@ -252,7 +249,8 @@
 				// RejectChanges brings the row back.
 				if (_cCurveValueRow.RowState == DataRowState.Deleted)       // COVER RE-DO PATH
 				{
-					// restore
+					// restore the last accepted state, which can be older than the state the row
+					// was deleted in
 					_cCurveValueRow.RejectChanges();
 					var res = _cCurveValueRow.CMomentAndShearForceCurves.RowState;      // Just for debug..
 					// A negative parent id marks a row re-created from the undo stack. It is
@@ -262,19 +260,12 @@
 						_cCurveValueRow.Delete();
 						return;                     // do not fixate with accept changes...
 					}
-					// The fields are written back only when they differ from the restored row.
-					// mValueByRule is not part of this comparison or the sync.
-					if (_cCurveValueRow.mXAP == MXAP && _cCurveValueRow.mFrame == MFrame && _cCurveValueRow.mValueByUser == MValueByUser && _cCurveValueRow.mIsUserDefined == MIsUserDefined)
-					{
-						// no need to sumbit new value to curve value as keep drag check
-					}
-					else
+					// The fields are written back only when they differ from the restored row, to
+					// keep the drag check.
+					if (!RowHoldsValues())
 					{
 						// sync state to ship data...
-						_cCurveValueRow.mXAP = MXAP ?? 0;
-						_cCurveValueRow.mFrame = MFrame;
-						_cCurveValueRow.mValueByUser = MValueByUser ?? 0;
-						_cCurveValueRow.mIsUserDefined = MIsUserDefined;
+						WriteValuesToRow();
 					}
 				}
 				else if (_cCurveValueRow.RowState == DataRowState.Detached)
@@ -289,7 +280,11 @@
 					if ((this.GetParent() as Curve) is { IsMasterOfPair: true } && Sister == null)
 					{
 						var sCurve = (this.GetParent() as Curve)!.SisterCurve!;
-						(sCurve.CurveValues as IList<CurveValue>).Add(sCurve.NewCurveValue());
+						// The partner is placed before it is added, so the slave curve receives a
+						// finished point.
+						var partner = sCurve.NewCurveValue();
+						PlacePartner(partner);
+						(sCurve.CurveValues as IList<CurveValue>).Add(partner);
 					}
 				}
 			}
@@ -425,6 +420,75 @@
 		public bool HaveSiser() => Sister != null;
 
 
+		/// <summary>
+		/// Writes the position to the row. A null leaves the row's old mXAP in place, because the
+		/// row column takes a plain double.
+		/// </summary>
+		private void WriteXAPToRow(double? value)
+		{
+			if (value != null)
+			{
+				_cCurveValueRow.mXAP = value.Value;
+			}
+		}
+
+		// As with the position, a null leaves the row value unchanged.
+		private void WriteValueByUserToRow(double? value)
+		{
+			if (value != null)
+			{
+				_cCurveValueRow.mValueByUser = value.Value;
+			}
+		}
+
+		// As with the position, a null leaves the row value unchanged.
+		private void WriteValueByRuleToRow(double? value)
+		{
+			if (value != null)
+			{
+				_cCurveValueRow.mValueByRule = value.Value;
+			}
+		}
+
+		/// <summary>
+		/// Checks if the row already holds the values of this point. An empty value counts as held,
+		/// because it would not be written to the row.
+		/// </summary>
+		private bool RowHoldsValues()
+		{
+			return _cCurveValueRow.mFrame == MFrame
+				&& _cCurveValueRow.mIsUserDefined == MIsUserDefined
+				&& (MXAP == null || _cCurveValueRow.mXAP == MXAP)
+				&& (MValueByUser == null || _cCurveValueRow.mValueByUser == MValueByUser)
+				&& (MValueByRule == null || _cCurveValueRow.mValueByRule == MValueByRule);
+		}
+
+		private void WriteValuesToRow()
+		{
+			WriteXAPToRow(MXAP);
+			_cCurveValueRow.mFrame = MFrame;
+			WriteValueByUserToRow(MValueByUser);
+			WriteValueByRuleToRow(MValueByRule);
+			_cCurveValueRow.mIsUserDefined = MIsUserDefined;
+		}
+
+		/// <summary>
+		/// Gives a new partner the position and frame of this point. A point without them leaves
+		/// the partner blank.
+		/// </summary>
+		private void PlacePartner(CurveValue partner)
+		{
+			// The frame is set last, because setting MXAP may derive another frame text.
+			if (MXAP != null)
+			{
+				partner.MXAP = MXAP;
+			}
+			if (!string.IsNullOrEmpty(MFrame))
+			{
+				partner.MFrame = MFrame;
+			}
+		}
+
 		private void CheckFrameInput(ref string value)
 		{
 			// The frame table returns the position in millimetres. For example, 12500 becomes 12.5
